When the palette is rebuilt after a project item change, the selected category survives only if it sits at the top level of the tree. If a nested category is selected, the selection jumps to the first category, or to an unrelated top-level one that shares its name, so the user loses their place with every change. After a rebuild, the category at the same place in the tree should be selected again, at any depth and even where names repeat. If it no longer exists, its nearest remaining parent should be selected. Only when none remains should today's fallback apply.

UpdatePalette keeps one thing about the selection before it rebuilds, the RefName string of SelectedCategory. After CategorySource is assigned the new tree, it looks for that string with CategorySource.FirstOrDefault, which goes over the top-level nodes only. The comment above that line admits the result: a nested selection yields null, and selection falls back to the first node.

The cause is that a bare RefName is too little information. It is one segment of a path, so it says neither how deep the node was nor which parent it belonged to. Searching more widely for the same string would not repair that, because two groups can each hold a child with the same name.

Take a tree with top-level nodes Alarms and Group, where Group contains Sub, and let Sub be selected. Today prevSelectedRefName is "Sub", neither Alarms nor Group matches, the lookup gives null, and selection lands on Alarms if that is the first node. The user is thrown out of the group they were working in although nothing about it changed.

The second case is worse because it looks deliberate. Add a top-level node that is also called Sub. The lookup for "Sub" now succeeds and selects that top-level node, which has nothing to do with the child of Group. No fallback happens, and the user sees a different category with the right name.

What I need is the position of the selected node, meaning the chain of nodes from the top level down to it. I take that chain before CategorySource is replaced, while SelectedCategory still belongs to the displayed tree. I do not want to lean on a parent link of PaletteNode, since I would have to check that one exists, so GetNodePath walks down through ChildCollection instead. It costs one pass over the tree, probably little next to the rebuild itself.

FillNodePath adds a child to the list, descends into it, and takes it off again if the target is not below. On success the list holds the chain in order; on failure it ends up empty. It compares nodes with ==, so it finds the very node that was selected and not a namesake. In the example the chain is Group, then Sub.

I walk CategorySource and not the collection that UpdatePalette fetches from the cache. The cached tree is probably shared by containers with the same key, so another container may already have replaced it by the time this one rebuilds. The selected node belongs to the tree this control is showing, and that is CategorySource. Before the first build that property can be null, in which case GetNodePath returns an empty list.

After the rebuild, FindClosestNode follows the chain from the root of the new tree and remembers the last node it could match. In the example it matches Group, then Sub inside Group, and returns the new Sub. The unrelated top-level Sub is never considered, because the first step only asks for the counterpart of Group.

If Sub has gone but Group remains, the walk stops after one step and returns Group. I prefer that to the first category because it keeps the user in the same area of the palette. It also decides the case where Sub is gone from Group while a top-level Sub exists: Group wins, whereas the present lookup would pick the namesake.

Matching one step needs a little care. RefName is the natural key among siblings, but a library node and an ordinary folder could probably share a name at one level. FullRefName can hold several full paths for a node, so FindCounterpart prefers a sibling with the same RefName and at least one path in common. If none shares a path, it takes the first sibling with that RefName. With two top-level nodes called Motors, one recorded under /LibraryRoot/Motors and one under another path, the one that was selected is found again, where the present lookup always takes the first.

I considered storing only a full path string and searching for it, which would be shorter. That loses the ancestors, so the nearest-parent fallback would have to cut the string apart and hope that every prefix is recorded on some node. Keeping the old nodes in a local list avoids that, and the list is dropped when UpdatePalette returns, so the old tree is not held any longer by it.

The old lookup stays as the second choice. When no node on the chain has a counterpart, or the selected node was not in CategorySource to begin with, a top-level node with the same RefName is still taken. If that gives null as well, the check for a null SelectedCategory follows as before. The guard on an empty prevSelectedRefName also stays, so a control with no selection behaves as it does now.

The change stays within private static helpers and the body of UpdatePalette, whose signature is the same. Elsewhere in the program PaletteFolder finds this container as its ancestor and SaveCacheService reads StandartLibrariesRefNames, and neither is touched. One thing still has to be checked in the running control: whether the tree view opens the parents of a restored nested node. The comments that describe restoring by RefName become false, so I bring them in line, and I document SelectedCategory because its behaviour across a rebuild is what a user of the control notices.

A test should select Sub under Group, rebuild with unchanged items, and expect the new tree's Sub under Group, not merely a node with that name. A second case adds a top-level Sub and expects the same result. A third removes Sub but keeps another child folder of Group, and expects Group. A fourth removes Group altogether, with no top-level Sub, and expects the first category. A last one selects a plain top-level node and expects it to be kept, as it is today.

@@ -4,9 +4,10 @@
  * key. When the DataContext is first set to a VisualInstance, the control subscribes to the cache
  * service's ItemsChanged event. A change rebuilds the tree at once while the control is loaded, or
  * sets a flag that the next Loaded event acts on. UpdatePalette drops the cached tree, rebuilds it
- * with GetOrCreatePaletteNodeCollection and the recursive AddNode, then restores the selection by
- * RefName. The SelectedCategory callbacks and the collection's SelectedNode notification keep the
- * selected node and its IsSelected flag in step.
+ * with GetOrCreatePaletteNodeCollection and the recursive AddNode, then restores the selection at
+ * its old place in the tree, or at the closest parent that still exists. The SelectedCategory
+ * callbacks and the collection's SelectedNode notification keep the selected node and its
+ * IsSelected flag in step.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -102,6 +103,10 @@
 			set { SetValue(AllCategorySourceProperty, value); }
 		}
 
+		/// <summary>
+		/// The selected node, at any depth of the tree. After UpdatePalette this is the new node at
+		/// the same place in the tree, or the closest parent of it that still exists.
+		/// </summary>
 		public PaletteNode SelectedCategory
 		{
 			get { return (PaletteNode)GetValue(SelectedCategoryProperty); }
@@ -337,6 +342,34 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes leading from the top level of the tree down to the given node, which
+		/// comes last. The list is empty when there is no tree or the node is not part of it.
+		/// </summary>
+		private static List<PaletteNode> GetNodePath(PaletteNodeCollection root, PaletteNode node)
+		{
+			var path = new List<PaletteNode>();
+			if (root != null)
+				FillNodePath(root, node, path);
+			return path;
+		}
+
+		/// <summary>
+		/// Searches depth-first below parent. The path is left as it was when the node is not
+		/// found there.
+		/// </summary>
+		private static bool FillNodePath(IPaletteNodeParent parent, PaletteNode node, List<PaletteNode> path)
+		{
+			foreach (var child in parent.ChildCollection)
+			{
+				path.Add(child);
+				if (child == node || FillNodePath(child, node, path))
+					return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Mirrors the collection's SelectedNode into SelectedCategory, which in turn runs the
 		/// coercion and the IsSelected update.
 		/// </summary>
@@ -360,15 +393,20 @@
 
 		/// <summary>
 		/// Removes the cached tree so that GetOrCreatePaletteNodeCollection rebuilds it, and
-		/// unhooks the old collection first.
+		/// unhooks the old collection first. The selection is carried over to the new tree by its
+		/// place in the old one.
 		/// </summary>
 		public void UpdatePalette()
 		{
 			needUpdate = false;
 			string prevSelectedRefName = null;
+			var prevSelectedPath = new List<PaletteNode>();
 			if (SelectedCategory != null)
 			{
 				prevSelectedRefName = SelectedCategory.RefName;
+				// Has to be read before CategorySource is replaced, while the selected node still
+				// belongs to the displayed tree.
+				prevSelectedPath = GetNodePath(CategorySource, SelectedCategory);
 			}
 			PaletteNodeCollection collection = null;
 			var visual = DataContext as VisualInstance;
@@ -384,15 +422,55 @@
 				CategorySource = GetOrCreatePaletteNodeCollection();
 				if (!string.IsNullOrEmpty(prevSelectedRefName))
 				{
-					// Only top-level nodes are searched. A previously selected nested node yields
-					// null, and selection then falls back to the first node.
-					SelectedCategory = CategorySource.FirstOrDefault(c => c.RefName == prevSelectedRefName);
+					// The deepest surviving node of the old path wins. Without one, a top-level node
+					// with the same RefName is taken, and failing that selection falls back to the
+					// first node.
+					SelectedCategory = FindClosestNode(CategorySource, prevSelectedPath)
+						?? CategorySource.FirstOrDefault(c => c.RefName == prevSelectedRefName);
 				}
 				if (SelectedCategory == null)
 				{
 					SelectedCategory = CategorySource.FirstOrDefault();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows a path taken from an earlier tree through the given one and returns the deepest
+		/// node that still has a counterpart, or null when not even the first one has.
+		/// </summary>
+		private static PaletteNode FindClosestNode(PaletteNodeCollection root, List<PaletteNode> path)
+		{
+			PaletteNode closest = null;
+			IPaletteNodeParent parent = root;
+			foreach (var previous in path)
+			{
+				var node = FindCounterpart(parent, previous);
+				if (node == null)
+					break;
+				closest = node;
+				parent = node;
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Finds the child of parent that stands for a node of an earlier tree. Siblings can share
+		/// a RefName, so one that also has a full ref name in common is preferred.
+		/// </summary>
+		private static PaletteNode FindCounterpart(IPaletteNodeParent parent, PaletteNode previous)
+		{
+			PaletteNode sameName = null;
+			foreach (var child in parent.ChildCollection)
+			{
+				if (child.RefName != previous.RefName)
+					continue;
+				if (child.FullRefName.Any(r => previous.FullRefName.Contains(r)))
+					return child;
+				if (sameName == null)
+					sameName = child;
+			}
+			return sameName;
 		}
 
 		/// <summary>
